The working day dialog mixes up days when its actions overlap. If a second day is requested while the first is still loading, a slow first answer can replace the second day on screen, and the result goes to the wrong caller. Cancelling during a save reports Cancel and then Ok for the same day. Only the latest requested day should open, and an overtaken request should end quietly, without toast or callback. Every opened day should report once to its own caller, with Cancel if another day replaces it unsaved. Confirm and Cancel should do nothing while a save runs.

Show is async void, so its caller cannot wait for it and nothing stops a second call from starting while the first is still loading. The method nevertheless treats the component as if only one request could exist. It stores the callback in _closeCallback before the timetables and the day's data are awaited, and it assigns Model only after them. These two halves of one request are therefore written at different moments, and another request can slip in between.

Take a call for 3 March with callback A, followed by one for 4 March with callback B, where the second answer comes back first. Today _closeCallback is B from the second call on. The dialog opens with 4 March, then the answer for 3 March arrives, Model is overwritten and the user is suddenly looking at the other day. Confirming then saves 3 March and tells B about it, while A never hears anything. The user may not even notice that the date has changed under their hands.

The closing side has a similar gap. ConfirmDialog awaits the save, and until that finishes CancelDialog still works. Cancel pressed in that window calls Close with Cancel and DataChanged false; the save then succeeds and Close runs again with Ok and DataChanged true. One opened day has produced two contradictory results. A second confirm during the save would also send the same data again. RunWaitAndCatchAsync probably covers the page while it works, but the dialog should not depend on that for its own contract.

Both problems have the same cause: nothing in the component represents one opened day. I introduce a small private EditSession that holds the callback of that day and whether its save is running, and a number that each Show call takes when it starts. The number settles which load may open the dialog; the session settles who gets the result. With the dates above, the call for 3 March holds number 1 while the last number is 2, so its answer is dropped. 4 March stays on screen and B gets its result.

A simpler route would be to move the _closeCallback assignment down next to the Model assignment. That keeps the pair together, but a slow earlier answer would still push the later day off the screen, and the double result after a cancelled save would remain. Refusing a second Show while one is loading would be the opposite choice. It would leave the user with the day they clicked first instead of the one they clicked last, and a load that hangs would block the dialog altogether. Letting the latest request win fits what the user wants to see.

A failed load needs the same distinction. If the latest request fails, the error toast appears as it does now and nothing opens. If an overtaken request fails, the log entry still gets written, but a toast about a day the user has already left would only confuse, so I show it only when the numbers match. Neither case calls the callback, which is also how a failed load behaves today.

There is one more overlap: a day is already open when a second Show finishes loading. The new session takes the dialog over, and the replaced one has to be told something, because otherwise its callback is silently lost as it is now. Cancel with DataChanged false is the honest answer for edits that were never sent. If the replaced day is in the middle of a save, though, its outcome is not known yet, so I leave it alone and let the save report. On success that is Ok with DataChanged true; on failure there is no dialog left to retry in, so it becomes Cancel.

This means Close must know which session it closes. When the session is still the current one, it clears it, hides the dialog, renders and then invokes the callback, in the same order as before. When another day has taken over, it only invokes the callback and leaves the visible dialog untouched. Clearing the session also helps against a late click: a confirm or cancel that arrives after closing finds no session and does nothing.

I ignore Cancel during a save instead of closing at once, since a request already under way cannot be taken back by hiding the dialog. If the save fails, IsSaving is reset first and the dialog stays open, so retry and cancel both work again. That relies on RunWaitAndCatchAsync handing back the exception and not throwing it, which the existing check on ex already assumes. No locking is needed as long as the component runs on its renderer's context, which is the normal case for these handlers. The signature of Show does not change, so the timesheet component, which passes a day and a callback taking the result, keeps compiling.

Tests should control the order in which the loads complete. They should pin down that answers arriving in reverse order leave the second day open and that only its callback fires on close. Others should cover Cancel during a pending save yielding a single Ok with DataChanged true, a failed save leaving the dialog usable, and a replaced day getting exactly one Cancel. The case where the replaced day is still saving deserves its own test for both outcomes, since the visible dialog must survive each of them.

@@ -15,11 +15,13 @@
 
 /// <summary>
 /// Edits a working day's user timetable and remarks, and saves them itself. The callback gets Ok
-/// with DataChanged true after a save, or Cancel with DataChanged false.
+/// with DataChanged true after a save, or Cancel with DataChanged false. Each opened day reports
+/// once to its own callback, also when another day takes the dialog over.
 /// </summary>
 public partial class WorkingDayEditDialog : ComponentBase
 {
-    private Action<DialogDataChangedResult>? _closeCallback;
+    private EditSession? _session;
+    private int _lastShowNumber;
 
     [Inject] private IdProviderService IdProvider { get; set; } = null!;
     [Inject] private IAppCommonsService AppCommons { get; set; } = null!;
@@ -32,33 +34,57 @@
 
     /// <summary>
     /// The caller cannot await this; the dialog appears once the day's data and the timetables are
-    /// loaded. A load failure shows an error toast and the dialog stays closed.
+    /// loaded. A load failure shows an error toast and opens nothing. When Show is called again during
+    /// the load, only the latest call opens the dialog; the earlier one ends without toast or callback.
     /// </summary>
     public async void Show(WorkingDay2 workingDay, Action<DialogDataChangedResult>? closeCallback = null)
     {
-        _closeCallback = closeCallback;
+        var showNumber = ++_lastShowNumber;
+        WorkingDayEditDialogModel model;
         IdProvider.Reset();
         try
         {
             var timetables = await TimetablesState.GetEntitiesAsync();
             var extendedData = await TimesheetRpc.GetWorkingDayExtendedDataAsync(workingDay.Id, workingDay.IdEmployee, workingDay.DayDate);
-            Model = new WorkingDayEditDialogModel(workingDay, extendedData, timetables);
+            model = new WorkingDayEditDialogModel(workingDay, extendedData, timetables);
         }
         catch (Exception ex)
         {
             Logger.LogError(ex, "Loading working day {IdWorkingDay} failed.", workingDay.Id);
-            AppCommons.ApplicationStateFacade.ShowToast(AppStrings.Error_OperationFailed, ToastMessageType.Error);
+            if (showNumber == _lastShowNumber)
+            {
+                AppCommons.ApplicationStateFacade.ShowToast(AppStrings.Error_OperationFailed, ToastMessageType.Error);
+            }
             return;
         }
+        // A later call took over while this one was loading.
+        if (showNumber != _lastShowNumber)
+        {
+            return;
+        }
+
+        var replaced = _session;
+        _session = new EditSession { CloseCallback = closeCallback };
+        Model = model;
         IsVisible = true;
         StateHasChanged();
+        // A replaced day whose save is still running reports when the save ends.
+        if (replaced is { IsSaving: false })
+        {
+            Close(replaced, new DialogDataChangedResult(DialogResult.Cancel, false));
+        }
     }
 
     private async Task ConfirmDialog()
     {
+        var session = _session;
+        if (session is null || session.IsSaving)
+        {
+            return;
+        }
         if (!Model.HasChanges())
         {
-            Close(new DialogDataChangedResult(DialogResult.Ok, false));
+            Close(session, new DialogDataChangedResult(DialogResult.Ok, false));
             return;
         }
 
@@ -74,22 +100,48 @@
             WorkingDayRemarks = Model.Remarks ?? string.Empty
         };
 
+        session.IsSaving = true;
         var ex = await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.Processing,
             () => TimesheetRpc.ApplyWorkingDayExtendedDataAsync(data), null);
-        // A failed save keeps the dialog open, so the user can retry or cancel.
+        session.IsSaving = false;
+        // A failed save keeps the dialog open, so the user can retry or cancel. If another day has
+        // taken the dialog over, there is nothing left to retry in.
         if (ex is not null)
         {
+            if (session != _session)
+            {
+                Close(session, new DialogDataChangedResult(DialogResult.Cancel, false));
+            }
             return;
         }
-        Close(new DialogDataChangedResult(DialogResult.Ok, true));
+        Close(session, new DialogDataChangedResult(DialogResult.Ok, true));
     }
 
-    private void CancelDialog() => Close(new DialogDataChangedResult(DialogResult.Cancel, false));
+    private void CancelDialog()
+    {
+        // A running save cannot be taken back; its own result closes the dialog.
+        if (_session is { IsSaving: false } session)
+        {
+            Close(session, new DialogDataChangedResult(DialogResult.Cancel, false));
+        }
+    }
 
-    private void Close(DialogDataChangedResult result)
+    private void Close(EditSession session, DialogDataChangedResult result)
     {
-        IsVisible = false;
-        StateHasChanged();
-        _closeCallback?.Invoke(result);
+        // The dialog stays open when it already belongs to another day.
+        if (session == _session)
+        {
+            _session = null;
+            IsVisible = false;
+            StateHasChanged();
+        }
+        session.CloseCallback?.Invoke(result);
+    }
+
+    /// <summary>One opened working day, until its callback has the result.</summary>
+    private sealed class EditSession
+    {
+        public Action<DialogDataChangedResult>? CloseCallback { get; init; }
+        public bool IsSaving { get; set; }
     }
 }
